A wizard test can pass although some of its steps never ran, and a step that throws does not reliably reach the test with its own error. Every step should have to finish, and a failing step should end the run and show its cause, so that results can be trusted.

Start only learns about exceptions through error, and the step dispatch never sets it. A step is posted with wizard.BeginInvoke, so an exception inside it surfaces on the message loop and not in the timer handler. Windows Forms then probably passes it to its own thread exception handling, which may open a dialog, and the run ends in something unrelated, such as the two-minute limit. The second gap is that step counts what was handed out, and nothing compares it with steps.Length after the join.

Take one step and a wizard that never becomes visible because Main returns at once. Today step stays 0, error stays null, and Start returns normally. A test that captures positions into variables starting at zero and compares them with >= then probably passes without having looked at anything. With the new check, finished is 0 against a length of 1, and the test fails with "only 0 of 1 steps finished". Now take two steps where the first throws. Today step is already 1, so if the loop survives, the second step still runs on a wizard in the wrong state. With the new code error holds that exception, the next tick that finds the wizard free closes it, and Assert.Null(error) shows the cause.

I catch inside the posted delegate because only there is the original exception at hand. A handler on Application.ThreadException would be wider, but Main may install its own, which would have to be checked. Calling the step directly from the tick would also expose the exception, but a step that opens a modal message box would then hold up the handler that has to close it, so BeginInvoke stays.

The count has to rise after the step returns, not when it is posted, otherwise a step that breaks halfway looks done. A last step that saves and closes the wizard still counts, since the increment is in the same callback. The error assertion comes before the count, because a thrown step also leaves the count short and the exception says more. Reading both variables after Join is safe. The existing wizard tests should pin the normal path; a throwing step and a wizard that never opens are the two cases worth trying by hand.

@@ -201,11 +201,13 @@
 
         /// <summary>
         /// Runs the start with the argument on a UI thread; each step gets the open wizard in turn,
-        /// a message box is read and closed, and the wizard is cancelled after the last step.
+        /// a message box is read and closed, and the wizard is cancelled after the last step or
+        /// after a step that throws. Fails unless every step ran to its end.
         /// </summary>
         private void Start(string mode, params Action<JallelixSetupWizardForm>[] steps)
         {
             Exception error = null;
+            int finished = 0;
             var thread = new Thread(() =>
             {
                 int step = 0;
@@ -229,8 +231,24 @@
                         // Steps advance only while no message is open and the wizard is visible,
                         // one per 300 ms tick, so a message raised by a step is read before the
                         // next step.
-                        if (step < steps.Length)
-                            wizard.BeginInvoke(steps[step++], wizard);
+                        if (step < steps.Length && error == null)
+                        {
+                            Action<JallelixSetupWizardForm> next = steps[step++];
+                            wizard.BeginInvoke(new Action(() =>
+                            {
+                                // Caught here, since an exception would otherwise end in the
+                                // message loop and not reach the test.
+                                try
+                                {
+                                    next(wizard);
+                                    finished++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    error = ex;
+                                }
+                            }));
+                        }
                         else
                             wizard.Close();
                     }
@@ -254,6 +272,8 @@
             // The two-minute limit ends the test if the wizard never closes.
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the wizard did not close");
             Assert.Null(error);
+            // A wizard that never opened or closed early would leave later checks without values.
+            Assert.True(finished == steps.Length, "only " + finished + " of " + steps.Length + " steps finished");
         }
 
         private static void Pick(JallelixSetupWizardForm wizard, string name, string text)
